A waypoint's Location takes no part in change notification. Assigning it raises nothing, and once it has been read it keeps its first coordinates even after Latitude or Longitude changes, so anything observing or plotting a waypoint stays on the old spot.

Make Location observable. Unless one has been assigned, it should follow the coordinates, with changing and changed notifications for Location accompanying those for the coordinate. A different assigned location should announce itself and hold through coordinate changes, as it does now, until null is assigned. Assigning the instance already held should do nothing.

Location is the odd member of this class. The Latitude and Longitude setters announce a change before and after storing it, but the Location setter just writes its field. Its getter builds a GeoLocation from the two coordinate fields on first read and returns that instance from then on, and neither coordinate setter touches it. An observer that displays a waypoint through Location therefore has nothing to listen for, and even one that listens to Latitude and re-reads Location can be handed the old position.

A concrete run shows it. With latitude 10 and longitude 20, the first read of Location gives an instance built from (10, 20, 0). Setting Latitude to 11 raises the two Latitude notifications, yet Location still returns the instance built from 10. Under the new lines the same assignment raises changing for Latitude and then for Location, stores 11, drops the cached instance, and raises changed for Latitude and then for Location. The next read builds (11, 20, 0).

Raising the extra notification alone would not be enough, because the handler would read a stale object. Clearing the cache alone would fix the value but leave observers of Location uninformed. The two belong together, so I put them in a pair of private helpers, OnCoordinateChanging and OnCoordinateChanged, and have both coordinate setters call those. That keeps the rule in one place instead of repeating it for each axis, and the setters keep their early return and their shape.

The order inside the helpers matters. The existing convention is that a changing handler sees the old value and a changed handler sees the new one. A handler that reads Location during the changing phase may fill the cache from the old coordinates, so the cache has to be dropped after the field is stored. It also has to be dropped before the Latitude notification goes out, because a handler for Latitude may well read Location straight away. Clearing at the top of OnCoordinateChanged satisfies both.

The harder question is a location that someone has assigned. Today such a value survives any later coordinate change, and assigning null makes the next read rebuild from the current coordinates. A blanket clear in the coordinate setters would silently discard a caller's own value, so I need to know where the stored instance came from. The field alone cannot say, since a derived instance and an assigned one look the same there. A boolean, locationAssigned, records it. While it is true, coordinate changes neither clear the location nor announce it, which is correct because Location has not changed.

For instance, if a caller assigns its own GeoLocation and then moves Longitude from 20 to 21, only the Longitude notifications appear and Location is still the caller's instance, exactly the instance returned today. Assigning null then raises the Location pair, resets the flag, and the next read is built from longitude 21. The alternative of writing an assigned location back into Latitude and Longitude is tempting, but it would alter coordinates that stay untouched today, and those are probably persisted, since the unit-of-work interface exposes waypoints as a queryable set.

The Location setter needs an early return like its neighbours. I compare by reference, because I should not assume how GeoLocation defines equality, and the instance is what a caller gets back. Assigning the instance already held then does nothing, including the case where a caller writes back a derived instance it has just read. That waypoint goes on following its coordinates, which differs from today, when the written-back instance would stay put. I think that is the sensible reading of an assignment that changes nothing. Assigning null before anything has been read or assigned is silent too.

Assigning null while a derived instance is cached does raise the pair, even though the rebuilt coordinates match. The next read returns a fresh object, so announcing it is honest, and it preserves the existing effect of forcing a rebuild. NaN keeps its quirk: it never equals itself, so each assignment of it still notifies, and now notifies for Location as well while the location is derived. The comment on that setter has to stop saying there are just two events.

Cost is modest. The scenery code keeps a list of waypoints with an initial capacity of 400000, so I avoid anything heavier than one boolean per object, and the GeoLocation is still built only when read. What remains to be checked is whether any listener reacts badly to a property name it has not met before; code that filters on Latitude or Longitude should be indifferent.

Tests should pin the notification order for a Latitude change and for a Longitude change, with a handler that reads Location in both phases and sees 10 and then 11. They should also cover an assigned location holding through a coordinate change, null returning it to the coordinates, and silence when the held instance is assigned again.

@@ -3,8 +3,9 @@
  * and its owning airport. Each property setter returns early when the new value equals the stored
  * one; otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged, so
  * observers see the old value before the new one. The binary-reader constructor fills the backing
- * fields directly from a record and raises no events. Location is built from the coordinates on
- * its first read and then cached.
+ * fields directly from a record and raises no events. Location is built from the coordinates when
+ * read and cached until one of them changes, which is announced as a change of Location too. An
+ * assigned Location takes precedence over the coordinates until null is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -71,13 +72,13 @@
             get { return latitude; }
             set
             {
-                // With double equality NaN never equals itself, so assigning NaN raises both
+                // With double equality NaN never equals itself, so assigning NaN raises the
                 // events each time.
                 if (latitude == value)
                     return;
-                OnPropertyChanging("Latitude");
+                OnCoordinateChanging("Latitude");
                 latitude = value;
-                OnPropertyChanged("Latitude");
+                OnCoordinateChanged("Latitude");
             }
         }
 
@@ -88,9 +89,9 @@
             {
                 if (longitude == value)
                     return;
-                OnPropertyChanging("Longitude");
+                OnCoordinateChanging("Longitude");
                 longitude = value;
-                OnPropertyChanged("Longitude");
+                OnCoordinateChanged("Longitude");
             }
         }
 
@@ -172,6 +173,33 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces a coming coordinate change, and that of Location when it follows the
+        /// coordinates.
+        /// </summary>
+        /// <param name="propertyName">Name of the coordinate property.</param>
+        private void OnCoordinateChanging(string propertyName)
+        {
+            OnPropertyChanging(propertyName);
+            if (!locationAssigned)
+                OnPropertyChanging("Location");
+        }
+
+        /// <summary>
+        /// Announces a stored coordinate change, and that of Location when it follows the
+        /// coordinates.
+        /// </summary>
+        /// <param name="propertyName">Name of the coordinate property.</param>
+        private void OnCoordinateChanged(string propertyName)
+        {
+            // Cleared before any event, so every handler already reads the new location.
+            if (!locationAssigned)
+                location = null;
+            OnPropertyChanged(propertyName);
+            if (!locationAssigned)
+                OnPropertyChanged("Location");
         }
 
         #endregion INotifyPropertyChanging Members
@@ -204,20 +232,29 @@
         }
 
         private GeoLocation location;
+        // True while the location was given by a caller rather than built from the coordinates.
+        private bool locationAssigned;
+
         public GeoLocation Location
         {
             get
             {
                 // For example, reading Location after setting latitude 10 and longitude 20 caches
-                // (10, 20, 0). Because the setters never clear this field, a later change of
-                // Latitude to 11 still returns the cached 10.
+                // (10, 20, 0). A later change of Latitude to 11 drops that instance, so the next
+                // read builds (11, 20, 0).
                 return location ?? (location = new GeoLocation(latitude, longitude, 0d));
             }
             set
             {
+                // Only the very same instance counts as unchanged.
+                if (ReferenceEquals(location, value))
+                    return;
+                OnPropertyChanging("Location");
                 // The value is stored as given. Assigning null makes the next read rebuild it from
-                // the current coordinates.
+                // the current coordinates, which Location then follows again.
                 location = value;
+                locationAssigned = !ReferenceEquals(value, null);
+                OnPropertyChanged("Location");
             }
         }
     }
